The text category dialog asks the user to tick stored blocks by name alone. Two blocks with similar names can't be told apart until their text is already in the report. Let the user see the beginning of a block's text while pointing at it in the list, before choosing it. Ticking, Next and the resulting report text should work as they do now.

The dialog's constructor calls InitializeComponent and applies the standard form settings, and nothing there ties the checked list to the contents of the blocks. buttonNext_Click then takes whatever GetSelections gathers, runs DoHeadline and closes with Yes. The designer that opens this dialog copies SelectedText and Headline straight into the report element, so a block picked on the strength of a misleading name only shows itself once it is in the report. The gap is that the user has no way to look at the text at the moment of choosing.

I want the preview to cost no clicks and no room on the form. A separate preview button would need a highlighted row as well as a ticked one, which is easy to confuse in a checked list, and a double click is a poor trigger because clicks in such a list also change the ticks. A tooltip that follows the row under the pointer avoids both problems, and it leaves the selection path alone: the handler only reads the list and never touches _selectedtext or the check marks.

MouseMove fires constantly, so reading a file on each event would be wasteful. I remember the row last previewed in _previewindex and return early while the pointer stays on it. If the pointer goes from row 0 to row 2 and then wanders inside row 2, today nothing happens at all; with the handler, row 2 is read once on entry and the later moves return at the comparison. Leaving row 2 and coming back reads it again, which is acceptable and also picks up a changed file. IndexFromPoint needs care, since it can report a nearby row, or an index that is no row at all, for empty space. I therefore check the range and then that the item's rectangle really contains the pointer, and treat everything else as NoMatches, which clears the tip.

Blocks may be long, so the preview is trimmed and cut at 300 characters. A block of 500 characters with no outer white space gives its first 300 followed by "...", while one of exactly 300 is displayed whole. An empty block gives an empty string, and so does one that can't be read, because the read is inside a try; in both cases no tip appears. A failed hover should not interrupt the user with a message box. I also raise the tip's display time to 15 seconds, because a few lines of prose take a while to read.

The tooltip goes into the components container so that it is released together with the form; the form's Dispose probably handles that container already, which is worth confirming. A test should pin the lengths 300 and 301, an unreadable block, and the blank area below the last row. It should also establish that hovering over rows before pressing Next leaves SelectedText exactly as it would be without hovering. How the tip refreshes when moving quickly between rows is best checked by hand.

@@ -36,9 +36,21 @@
 		private System.Windows.Forms.CheckBox checkHeadlin;
 		private System.Windows.Forms.Label labelInstructionsAdditional;
 		private System.Windows.Forms.CheckedListBox listBoxTextItems;
+		private System.Windows.Forms.ToolTip toolTipPreview;
+
+		/// <summary>
+		/// Row whose text the tooltip holds, or NoMatches when the mouse is over no row.
+		/// </summary>
+		private int _previewindex = ListBox.NoMatches;
+		private const int PreviewLength = 300;
 
 		public ReportWiz_SelectTextCategory(string file) {
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			toolTipPreview = new ToolTip(components);
+			toolTipPreview.AutoPopDelay = 15000;
+			listBoxTextItems.MouseMove += new MouseEventHandler(listBoxTextItems_MouseMove);
 
 			com.PrineRex.Utilities.FormsRelated.StandardFormSettings(this);
 
@@ -104,6 +116,32 @@
 			}
 
 			return true;
+		}
+
+		private void listBoxTextItems_MouseMove(object sender, MouseEventArgs e) {
+			int idx = listBoxTextItems.IndexFromPoint(e.Location);
+			// IndexFromPoint may name a row even when the mouse is over empty space.
+			if(idx < 0 || idx >= listBoxTextItems.Items.Count || !listBoxTextItems.GetItemRectangle(idx).Contains(e.Location)) {
+				idx = ListBox.NoMatches;
+			}
+			// Read the block only when the mouse reaches another row.
+			if(idx == _previewindex) return;
+
+			_previewindex = idx;
+			toolTipPreview.SetToolTip(listBoxTextItems, idx == ListBox.NoMatches ? "" : GetPreview(idx));
+		}
+
+		private string GetPreview(int idx) {
+			try {
+				string preview = TextManager.GetTextData(_rootpath, listBoxTextItems.Items[idx].ToString()).Trim();
+				if(preview.Length > PreviewLength) {
+					preview = preview.Substring(0, PreviewLength) + "...";
+				}
+				return preview;
+			} catch {
+				// A block that can not be read simply has no preview.
+				return "";
+			}
 		}
 
 		private void buttonNext_Click(object sender, System.EventArgs e) {
